BindingMemberInfo only takes a data member apart once, into a path and a field. For a nested member such as "Customers.Address.City", anyone who needs the single levels, the enclosing member or a member below it has to cut and join dotted strings by hand, and each caller can treat an empty path differently.

Let callers create a member info from a separate path and field, ask how many levels it has, read a level by zero-based position (an out-of-range position is an error), and get the enclosing member (null if there is no path) or a nested one. Existing members and their dispatch numbers must stay as they are.

The wrapper hands a string to the Windows Forms struct and reads back what the struct made of it. That split happens once, at the last dot. The comment above the string constructor says so by example: for "Customers.Address.City" the path is "Customers.Address" and the field is "City". So the innermost name is available directly, while everything above it stays a single dotted string in BindingPath.

That is enough for a member one or two levels deep and awkward beyond that. With the example, a caller who wants "Customers" or "Address" has to split BindingPath again. A caller who wants the member info for "Customers.Address" has to feed BindingPath back into the constructor and remember that an empty path means there is nothing above. A caller who wants a sibling such as "Customers.Address.Zip" has to join strings. The need is real because Binding returns this wrapper from its own BindingMemberInfo property, so callers receive infos they did not build from a string they still hold.

I start with the reverse of the split, a constructor taking path and field. Plain joining with a dot is nearly right, but not for an empty path. An empty path with the field "Address.City" would become ".Address.City", which the struct splits at the last dot into the path ".Address" and the field "City". So I use the dot only when there is a path. With that rule, "" and "Address.City" give the path "Address" and the field "City", and "Customers.Address" with "City" gives back the whole example.

An empty field needs a decision as well. I could drop the dot, but then "Customers.Address" with "" would be parsed as path "Customers" and field "Address", and the path the caller passed in would no longer be the path read back. Keeping the dot yields "Customers.Address.", which the struct splits into exactly the two parts given. I prefer that, because feeding an info's own BindingPath and BindingField to the constructor then reproduces the same parts. The joined string goes through the existing string constructor, so there is still one place where parsing happens.

For reading levels I considered returning the whole array of names. The header says the class serves dispatch callers, and arrays of strings are often clumsy for late-bound clients, so a count plus an indexed read is the safer shape. Both rest on one private helper that splits BindingMember at every dot, which keeps the count and the valid positions from drifting apart. The helper treats an empty member as having no levels, since splitting an empty string would otherwise report one empty level.

Today the example offers the strings "Customers.Address", "City" and the whole member, and nothing else. Afterwards LevelCount is 3, GetLevel(0) is "Customers", GetLevel(1) is "Address" and GetLevel(2) is "City". GetLevel(3) and GetLevel(-1) throw ArgumentOutOfRangeException naming the index argument. I choose that over returning null or an empty string, because an empty level is a possible value: "a..b" splits into "a", "" and "b", and a wrong position should not look like that.

For moving up, GetParent parses BindingPath into a new wrapper. From the example it gives path "Customers" and field "Address", one more step gives an empty path and field "Customers", and the step after that returns null. Null for "no path" lets a loop end naturally. An info with an empty member would also fit, but then a walk upwards would need a separate test to know when to stop. The wrapped struct is never touched, because each step builds a new wrapper.

For moving down, GetChild passes the current BindingMember and the given name to the new constructor. From "Customers.Address" the name "Zip" gives "Customers.Address.Zip", and from an empty member it gives just "Zip", thanks to the empty-path rule. The argument may itself contain dots, so "Address.City" below "Customers" goes down two levels at once. An empty name gives a member with a trailing dot and an empty field, the same as the constructor does, and I leave it that way and say so in the comment.

Dispatch numbers matter here, since late-bound clients may have stored them. BindingMember keeps 2 and AsValueType keeps 7, and the new members take 13 to 16 instead of shifting anything. It is worth checking that none of those four is already assigned elsewhere in the class. The constructor overload differs in its number of arguments, so calls with a single argument resolve as before. The header comment and the class summary describe only the parsing side, so both need a sentence on the new abilities.

Tests should pin the three levels of the example, a single name, and an empty or null member with a count of 0. They should also cover both out-of-range positions, the walk up to null, the empty path with a dotted field, and the empty field that keeps its path. One oddity deserves a note: members beginning with several dots are malformed, and the struct drops a lone leading dot, so the parent of such a member can lose more than one level. I leave that to the struct's own rules and do not invent a stricter syntax.

@@ -2,7 +2,8 @@
  * Wraps the Windows Forms BindingMemberInfo struct, which splits a data member string into a path
  * and a field, for dispatch callers. Because the wrapped value is a struct, the wrapper holds its
  * own copy, a null wrapper converts to the default member info, and the ClrObject conversion
- * unboxes.
+ * unboxes. Beyond the single split done by the struct, the wrapper can join a path and a field
+ * again and move through a nested member level by level.
  */
 using VallaRel.Common;
 using System;
@@ -10,7 +11,7 @@
 using Type = System.Type;
 namespace VallaRel.Windows.Forms {
   /// <summary>
-  /// 提供用于解析二级对象成员信息的方法。
+  /// 提供用于解析二级对象成员信息的方法，也可由路径和字段组合成员，并逐级访问嵌套成员。
   /// </summary>
   public class BindingMemberInfo : IClrObject {
     /// <summary>
@@ -29,6 +30,14 @@
     /// </summary>
     public BindingMemberInfo(string dataMember) {
       this._BindingMemberInfo = new System.Windows.Forms.BindingMemberInfo(dataMember);
+    }
+
+    /// <summary>
+    /// The reverse of the split: joins a path and a field. The dot is left out when there is no
+    /// path. An empty field keeps the dot, so that BindingPath is still the path given here.
+    /// </summary>
+    public BindingMemberInfo(string bindingPath, string bindingField)
+      : this(string.IsNullOrEmpty(bindingPath) ? bindingField : bindingPath + "." + bindingField) {
     }
     #endregion
 
@@ -69,6 +78,12 @@
 
     [System.Runtime.InteropServices.DispId(2)]
     public string BindingMember { get => _BindingMemberInfo.BindingMember; }
+
+    /// <summary>
+    /// The number of names in BindingMember: 3 for "Customers.Address.City", 0 for an empty member.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(13)]
+    public int LevelCount { get => SplitLevels().Length; }
     #endregion
 
     #region 方法
@@ -105,6 +120,45 @@
       return _BindingMemberInfo.Wrap<ValueType>();
     }
 
+    /// <summary>
+    /// Returns one name of the member, counted from the outermost level and starting at 0. For
+    /// "Customers.Address.City", level 0 is "Customers" and level 2 is "City".
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(14)]
+    public string GetLevel(int index) {
+      string[] levels = SplitLevels();
+      if (index < 0 || index >= levels.Length) {
+        throw new System.ArgumentOutOfRangeException(nameof(index));
+      }
+      return levels[index];
+    }
+
+    /// <summary>
+    /// Returns the enclosing member, parsed from BindingPath, or null when there is no path.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(15)]
+    public BindingMemberInfo GetParent() {
+      string bindingPath = _BindingMemberInfo.BindingPath;
+      return bindingPath.Length == 0 ? null : new BindingMemberInfo(bindingPath);
+    }
+
+    /// <summary>
+    /// Returns a member nested below this one. The name may contain dots to go down several
+    /// levels; an empty name gives a member with an empty field.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(16)]
+    public BindingMemberInfo GetChild(string childMember) {
+      return new BindingMemberInfo(_BindingMemberInfo.BindingMember, childMember);
+    }
+
+    /// <summary>
+    /// Splitting an empty string would give one empty name, so an empty member is handled apart.
+    /// </summary>
+    private string[] SplitLevels() {
+      string bindingMember = _BindingMemberInfo.BindingMember;
+      return bindingMember.Length == 0 ? new string[0] : bindingMember.Split('.');
+    }
+
     #endregion
 
     #region 实现 IClrObject 接口的方法
